In the temperature graph, the rule that turns a temperature into a height on the drawing is written out separately for the single-sample line and for both ends of every segment in the multi-sample line. If the scale is ever adjusted in one place and missed in another, the plot goes wrong without warning. State the rule once, and keep the drawn output exactly as it is.

OnPaint converts a temperature to a vertical position in three places: once for the flat line drawn when there is one sample, and twice inside the loop for the two ends of each segment. All three spell out the same expression, adding 20, dividing by 90 and scaling by mGraphArea.Height. The single-sample branch also copies y into a local called xright and passes that as the second y coordinate. The name suggests a horizontal position, but the value is just the same height again.

The risk is drift. The 20 and the 90 together define the visible range, -20°C at the bottom and 70°C at the top, and nothing ties the three copies together. Changing the range in the loop but not in the single-sample branch would put a lone reading at a different height from the same reading in a longer history. I want one private method, DegCelsiusToY, that owns the mapping, with OnPaint calling it wherever it needs a height. The worked example in the OnPaint comment is about the mapping rather than the horizontal stepping, so it belongs on that method, while the remark about the newest value at the right edge stays beside the loop.

The label layout relies on the same 90°C span, through stepHeightValue as an eighteenth of the height, so routing the labels through the method is tempting. I leave that arithmetic alone because of rounding. With a graph height of 200 and a label 15 high, lbPlus25.Top is 92.5 cut to 92. A label eight steps lower, counted from that whole number, lands at about 180.9, cut to 180. Mapping -15°C directly gives about 188.9, and taking off half the label height leaves 181.4, cut to 181. That is a one-pixel shift nobody asked for. Only the comment there needs attention, since it names OnPaint as the owner of the 90°C mapping and should point to the method instead.

The results should match because the method takes a double and casts it to float before adding 20, just as the present expressions do. With a height of 200, a single sample of 25 gives 200 - 45/90*200 = 100 today, and the line runs from y 100 to y 100; through the method it is still 100 at both ends. For two samples, 70 and -20, the segment goes from 0 at the right edge to 200 at the left, before and after. Values outside the range still fall outside the graph area, as there is no clamping now and I add none.

The step calculation, the loop bounds and both pMyPen.Dispose calls stay as they are, since they have no bearing on the duplicated rule. A test worth having would render one sample and then two equal samples at the same size and check that both lines sit at the same height, with 25°C at mid-height.

@@ -183,7 +183,7 @@
 
 			lbPlus25.Top = (int)((mGraphArea.Height / 2) - lbPlus25.Height / 2f);
 
-			// OnPaint maps 90°C onto the height, so each eighteenth is 5°C, and four steps between
+			// DegCelsiusToY maps 90°C onto the height, so each eighteenth is 5°C, and four steps between
 			// labels give their 20°C spacing.
 			float stepHeightValue = mGraphArea.Height / 18;
 
@@ -293,24 +293,22 @@
 			if(mValuesCount == 1)
 			{
 				// A single value is drawn as a flat line across the full width at its height.
-				float y = mGraphArea.Height - ((float)mValues[0] + 20) / 90 * mGraphArea.Height;
-				float xright = y;
-
-				g.DrawLine(pMyPen, mGraphArea.Width, y, 0, xright);
+				float y = DegCelsiusToY(mValues[0]);
+
+				g.DrawLine(pMyPen, mGraphArea.Width, y, 0, y);
 				pMyPen.Dispose();
 				return;
 			}
 
 			// The newest value sits at the right edge, and each older one is one step further
-			// left. With a height of 200, 25°C maps to 200 - 45/90*200 = 100, which is mid-height,
-			// where the 25°C label is centred.
+			// left.
 			float step = mGraphArea.Width / (mValuesCount - 1);
 			float currHPoint = mGraphArea.Width;
 
 			for(int count = 0; count < mValuesCount - 1; count++)
 			{
-				float firstH = mGraphArea.Height - ((float)mValues[count] + 20) / 90 * mGraphArea.Height;
-				float secondH = mGraphArea.Height - ((float)mValues[count + 1] + 20) / 90 * mGraphArea.Height;
+				float firstH = DegCelsiusToY(mValues[count]);
+				float secondH = DegCelsiusToY(mValues[count + 1]);
 
 				g.DrawLine(pMyPen, currHPoint, firstH, currHPoint - step, secondH);
 				currHPoint -= step;
@@ -318,6 +316,16 @@
 
 			pMyPen.Dispose();
 
+		}
+
+		/// <summary>
+		/// Maps -20°C to the bottom of the graph area and 70°C to its top. With a height of 200,
+		/// 25°C maps to 200 - 45/90*200 = 100, which is mid-height, where the 25°C label is
+		/// centred.
+		/// </summary>
+		float DegCelsiusToY(double degCelsius)
+		{
+			return mGraphArea.Height - ((float)degCelsius + 20) / 90 * mGraphArea.Height;
 		}
 
 		protected override void Dispose(bool disposing)
